A duel test gets only one stretch of play. Once its queued actions have finished the duel is dropped, so a test can look at the result but cannot play on from it. Let a test continue on the same live duel, in the state it asked for, after each round of queued actions has finished. Use this to cover what follows a poison kill, a mod removal, a mass stun and a voided barricade. All present checks must stay, and tests that need only one stretch must keep working as written.

InDuel takes a state name and a single Action. It builds the duel and runs that action in one game-thread call, then calls Settle so that frames advance and queued actions play out. After that the finally block takes over, and by the header comment it drops the current duel and restores the time context. Whatever a test wants to say about the outcome of a queued action has to come after InDuel returns.

That is enough for reading results, because the static _duel field still holds the finished duel. It is not enough for playing on. By then the campaign no longer points at the duel and the timeline context is back to what it was, so a card used at that point would probably act on nothing, and anything it queued would have no timeline to run on.

The tests show the gap. The acid and poison test ends its body with the duel blocked by a queued destroy, then confirms that the zombie has no slot, is in the enemy graveyard and has a Null card in its place. It never asks whether the dead creature is still offered as a target, which is the question a player meets next. The mod test confirms that Attack is back to 2, but not that the gun takes another mod cleanly.

I want InDuel to accept further steps after the first body. Each one runs in its own TestGame.Run call and is followed by its own Settle, all inside the existing try. A step therefore begins only when the actions of the step before it have finished, and it sees a duel that is still current. A failing assertion in any step still reaches the finally block.

The obvious alternative is to let a body call Settle itself halfway through. That does not fit: the comment there says Settle has to run outside Run so that frames advance, and the body runs inside Run. Calling InDuel a second time is no help either, since it goes through NewDuel and starts from an empty table. Separate delegates match the boundary that already exists between game-thread work and stepping frames.

I keep the first Action as its own parameter and add the rest as a params array. A call with one lambda then compiles exactly as before and gets the same sequence: one Run, one Settle, then the cleanup. It also means a duel cannot be opened with no body at all, which a bare array would allow.

Before each later step I set the state again. Frames have run in between, and a body may itself have moved the state, as the stun test does when it goes to EnemyEffects. Without this, the state a step starts in would depend on what came earlier. Putting back the one named in the call gives every step the same starting point, and a step that wants another state can set it as bodies already do.

For acid and poison, the second step repeats the existing checks and then asks a fresh acid card for its targets. The list should be empty with the zombie dead, and should hold just the newcomer once a creature with 1 health stands in column 1. Poison at 2 exceeds that health, so one turn end queues a second destroy. A third step expects a Null card in column 1 and no targets left. Under the present InDuel that second destroy could not be followed at all.

For the mods, the gun's numbers make a good example. Its Attack is 2 once the first removal has finished, and today the test stops there. In the new second step a fresh mod with DamageModifier 2 has to bring it to 4, the crowbar trait is used again, and the third step expects Attack 2, base Ammo 3 and no children. If a removal left part of a mod behind, the second fitting is where it would show. I reuse the mod variable for the new card, which is safe because the first one has already been found in the graveyard.

The stun test now sets both stun flags with StunAll and checks nothing about their effect. The second step first keeps the check for 46 health, then drives one more enemy turn by hand. With both creatures stunned, nothing should be queued and the player should stay at 46. I do not assert that the state completes after a single update, because with two creatures on the table that may depend on how the state walks through them, and it is not what this case is about.

That step then ends the turn for every card on the table and expects neither creature to be stunned. I count the two creatures first, since an Assert.All over an empty sequence would pass without proving anything. The table is copied to a list before the loop, so a turn end that touches ActiveCards cannot upset the iteration.

For the voided barricade, the present checks say that its slot is null and that nothing stands in column 2. The new part puts a fresh barricade there at 2 health and sets the voided one to 1. Repairing the weakest by 3 has to give the fresh one 5 and leave the voided one at 1. Choosing the voided one as the lower number is deliberate: if it were still in play, the repair would go to it and both assertions would fail.

These later steps rest on game behaviour that the earlier checks only partly establish, chiefly that the effects pick their targets from the cards on the table. That is probably so, as the cards are placed through ActiveCards, but it still has to be checked by running the suite. If one of the new assertions fails, it points at the effect in question and not at the harness.

The comments need to follow. The header describes a single body and then the cleanup, so it has to mention further steps, and the summary of InDuel has to say when the duel is dropped and that the state is put back. The remark beside Settle speaks only of checks after InDuel, and now covers the next step too. The sentence about _duel stays true, because a test may still check after InDuel returns.

@@ -2,10 +2,12 @@
  * Tests card effect traits inside the running game. Every test goes through InDuel, which waits
  * out the start-up screens, switches the time context to "Duel", builds an empty duel with NewDuel
  * and runs the test body in one game-thread call. Settle then steps frames until the duel is no
- * longer blocked, and the finally block drops the current duel and restores the context. Cards are
- * built by Make from a file description, trait names and custom numbers, and placed on the table
- * by Put. The static _duel field is shared by every helper, so checks run after InDuel returns
- * read the duel that test built.
+ * longer blocked. A test may pass further steps: each runs in its own game-thread call on the same
+ * duel, once the actions queued before it have finished, and is settled in turn. The finally block
+ * then drops the current duel and restores the context. Cards are built by Make from a file
+ * description, trait names and custom numbers, and placed on the table by Put. The static _duel
+ * field is shared by every helper, so checks run after InDuel returns read the duel that test
+ * built.
  */
 using System;
 using System.Linq;
@@ -78,9 +80,11 @@
         }
 
         /// <summary>
-        /// Runs the test on the game thread, then lets the queued actions finish and drops the duel.
-        /// </summary>
-        private static void InDuel(string state, Action test)
+        /// Runs the test on the game thread, then lets the queued actions finish. Each further step
+        /// plays on in the same duel, put back in the given state, once the actions queued before
+        /// it have finished. The duel is dropped after the last one.
+        /// </summary>
+        private static void InDuel(string state, Action test, params Action[] steps)
         {
             // The main menu drops any campaign and duel as it takes focus, so the start-up
             // splashes must be over first.
@@ -96,8 +100,16 @@
                 // duel and the body; queued actions cannot start early.
                 TestGame.Run(() => { ALDARO_Game.Manager_Time.CurrentContext = "Duel"; NewDuel(state); test(); });
                 // Runs outside Run so that frames advance and the actions the body queued play out
-                // before the checks after InDuel.
+                // before the next step or the checks after InDuel.
                 Settle();
+
+                foreach (Action step in steps)
+                {
+                    // Frames have run and the last body may have moved the state, so every step
+                    // starts again from the one the test asked for.
+                    TestGame.Run(() => { State(state); step(); });
+                    Settle();
+                }
             }
             finally
             {
@@ -229,15 +241,29 @@
                 zombie.OnTurnEnd();
                 Assert.Equal(0, zombie.IntProperties["Armour"].Value);
                 Assert.True(_duel.Blocked);
-            });
-
-            // Destroy put a Null card in the slot and the creature in the enemy graveyard.
-            TestGame.Run(() =>
-            {
-                // These checks run after Settle, once the queued destroy has played out.
+            }, () =>
+            {
+                // The queued destroy has played out: it put a Null card in the slot and the
+                // creature in the enemy graveyard.
                 Assert.Null(zombie.CurrentSlot);
                 Assert.True(InGraveyard(zombie, Faction.Enemy));
                 Assert.Contains(_duel.ActiveCards, c => c.InternalClassName == "Null" && c.CurrentSlot.Column == 0);
+
+                // Neither the dead creature nor the Null card is a target; a newcomer is.
+                GCM_PlayerInstantTargeted acid = PlayerTargeted("GCT_Effect_Acid", "Acid", 1);
+                Assert.Empty(acid.GetTargets());
+                GCM_EnemyCreature newcomer = Creature(1, 1);
+                Assert.Equal(new GameCardModel[] { newcomer }, acid.GetTargets());
+
+                // Health 1, so poison at 2 kills on the first turn end.
+                PlayerTargeted("GCT_Effect_Poison", "Poison", 2).Target(newcomer);
+                newcomer.OnTurnEnd();
+                Assert.True(_duel.Blocked);
+            }, () =>
+            {
+                // The second kill frees its slot the same way and leaves no enemy to target.
+                Assert.Contains(_duel.ActiveCards, c => c.InternalClassName == "Null" && c.CurrentSlot.Column == 1);
+                Assert.Empty(PlayerTargeted("GCT_Effect_Acid", "Acid", 1).GetTargets());
             });
         }
 
@@ -289,9 +315,7 @@
                 // Only one card was left, so the deck empties with three in hand.
                 Assert.Equal(0, _duel.Factions[Faction.Player].DuelDeck.Count);
                 Assert.All(_duel.Factions[Faction.Player].Hand.Cards, c => Assert.Equal(1, c.View.Subscribers));
-            });
-
-            TestGame.Run(() =>
+            }, () =>
             {
                 // After the removal: Attack back to 2, base ammo 3 again, no children, mod in the
                 // player's graveyard.
@@ -302,6 +326,22 @@
                 // The wall's base health is back to 5 without the plate's +2.
                 Assert.Equal(5, wall.IntProperties["Health"].BaseValue);
                 Assert.Empty(wall.Children);
+
+                // The stripped gun takes a new mod, which counts from the bare numbers: 2 + 2 = 4.
+                mod = Make(new GCM_PlayerGunMod(), new FC.GameCardPlayerGunMod { DamageModifier = 2, AmmoModifier = 1 });
+                mod.DoMod(gun);
+                gun.OnModded(mod);
+                Assert.Equal(4, gun.IntProperties["Attack"].Value);
+
+                // And the enemy can strip it once more.
+                Make(new GCM_EnemyInstantTargeted(), new FC.GameCardEnemyInstantTargeted(), "GCT_Effect_RemoveMods").Target(gun);
+            }, () =>
+            {
+                // The second removal ends where the first did.
+                Assert.Equal(2, gun.IntProperties["Attack"].Value);
+                Assert.Equal(3, gun.IntProperties["Ammo"].BaseValue);
+                Assert.Empty(gun.Children);
+                Assert.True(InGraveyard(mod, Faction.Player));
             });
         }
 
@@ -529,8 +569,26 @@
                 GCM_EnemyCreature other = Creature(1, 5);
                 PlayerInstant("GCTP_Effect_StunAll").OnUse();
                 Assert.True(howler.Stunned && other.Stunned);
-            });
-            TestGame.Run(() => Assert.Equal(46, _duel.PlayerHealth));
+            }, () =>
+            {
+                // Only the one unstunned turn has hurt the player: 50 - 4 = 46.
+                Assert.Equal(46, _duel.PlayerHealth);
+
+                // With every creature stunned, a further enemy turn queues nothing.
+                State("EnemyEffects");
+                DuelState effects = _duel.States["EnemyEffects"];
+                effects.OnTakeFocus();
+                effects.Update();
+                Assert.False(_duel.Blocked);
+                Assert.Equal(46, _duel.PlayerHealth);
+                effects.OnLoseFocus();
+
+                // StunAll lasts that one turn, like the single stun, for both creatures.
+                foreach (GameCardModel card in _duel.ActiveCards.ToList())
+                    card.OnTurnEnd();
+                Assert.Equal(2, _duel.ActiveCards.OfType<GCM_EnemyCreature>().Count());
+                Assert.All(_duel.ActiveCards.OfType<GCM_EnemyCreature>(), c => Assert.False(c.Stunned));
+            });
         }
 
         [Fact]
@@ -566,14 +624,22 @@
 
                 voided = Barricade(2, 6);
                 PlayerTargeted("GCTP_Effect_VoidBarricade").Target(voided);
-            });
-
-            TestGame.Run(() =>
-            {
-                // Checked after Settle: unlike Destroy, Void leaves nothing in column 2 of the
-                // barricade row.
+            }, () =>
+            {
+                // Once the queued action is done: unlike Destroy, Void leaves nothing in column 2
+                // of the barricade row.
                 Assert.Null(voided.CurrentSlot);
                 Assert.DoesNotContain(_duel.ActiveCards, c => c.CurrentSlot.Row == CardRow.Barricades && c.CurrentSlot.Column == 2);
+
+                // A new barricade stands in the emptied slot. The voided one has the lower health,
+                // so a repair that still counted it would pick it.
+                GCM_Barricade fresh = Barricade(2, 6);
+                fresh.IntProperties["Health"].Value = 2;
+                voided.IntProperties["Health"].Value = 1;
+                // The voided card is out of play: fresh 2 → 5, voided untouched at 1.
+                PlayerInstant("GCTP_Effect_RepairWeakest", "Repair", 3).OnUse();
+                Assert.Equal(5, Health(fresh));
+                Assert.Equal(1, Health(voided));
             });
         }
     }
